All-day calendar items only appear when the requested range starts exactly on the item's first day, and when they do appear they are stretched over the whole range. So a three-day all-day event shows on its first day and vanishes on the other two. A range covering several days drops every all-day item that does not start on the range's first day, and stretches the ones that do across the whole range. This is true for both the Office 365 and the legacy Exchange paths. All-day items should show on every day of the range they actually cover, and only on those days.

Both converters handle all-day items the same way. In ToActivities an all-day item survives only if `from.GetShiftedTime(dayStartShift)` equals `item.Start.DateTime`. In ToLocalTimeActivities the test is against `item.Start.ToClockLocalTime()`. A surviving item is then given `activity.StartTime = from` and `activity.EndTime = to` and marked inactive. The comment in ToActivities already admits the consequence: a multi-day all-day item matches only the range that begins on its first day.

This logic assumes the requested range is exactly one calendar day and that an all-day item lasts exactly one day. Neither holds in general. A vacation or conference entered as a multi-day all-day event disappears from every day after its first. A range longer than one day gives two wrong results. An item starting on the range's first day is drawn across every day of the range. An item starting on any later day is silently dropped. A range that does not begin at a shifted midnight never matches any all-day item.

The fix is to treat an all-day item as the span it really is, from its start to its exclusive end, and intersect that span with the range. The comparison stays in the same shifted time the current test uses. Today the code compares the item's start with `from.GetShiftedTime(dayStartShift)`, so all-day starts are already taken to be shifted-day boundaries. I keep that convention and also bring in the item's end. For the Office 365 model that is `item.End.DateTime`, which is probably the counterpart of the `item.Start.DateTime` already used; it still has to be checked against the model. For the legacy type it is `item.End.ToClockLocalTime()`, which the timed-item filter already uses.

After intersecting I have to map the overlap back onto the unshifted timeline that `from` and `to` live in. I do not want to depend on the direction GetShiftedTime shifts in. So I compute `shiftedFrom` and `shiftedTo` and express the activity relative to them. The start is `from + (overlapStart - shiftedFrom)` and the end is `to - (shiftedTo - overlapEnd)`. When the overlap covers the whole shifted range this gives exactly `from` and `to`, the same values the present code assigns. That keeps the common one-day case identical. The mapping assumes GetShiftedTime moves every instant by the same amount, which is probably how a constant day-start shift works.

I put this in one private helper, TryFitAllDayItem, that both converters call. It returns false when the item covers no part of the range. Its out parameters carry the fitted start and end. The alternative the code suggests is to keep the equality test and add a second test for items already in progress. That would still stretch each item over the whole range, so a several-day range would stay wrong. One shared intersection also keeps the two paths from drifting apart.

The helper also rejects an all-day item whose end is not after its start. Today such an item is kept if its start matches, and it then spans the range. Under the new rule it covers no day, so it is skipped. I accept this small difference because an empty all-day span has no day to show on.

I restructure each loop so the item's start and end are settled before the activity is created. In ToActivities the all-day branch calls the helper. The timed branch calls CalendarItemService.GetTimes as before and skips on null. Previously GetTimes was called for all-day items too and its result thrown away; now it is called only for timed items. The later block then assigns the settled start and end and sets `IsActive = false` for all-day items, as before.

In ToLocalTimeActivities I read the clock-local start and end of a timed item once. I keep the same exclusion test, end at or before `from` or start at or after `to`, and the same clipping to the unshifted range. The existing 09:00–11:00 example still gives 10:00–11:00 for a range of 10:00 to 18:00. The all-day branch calls the helper with the clock-local start and end.

First example, with a zero day-start shift. The range is Tuesday 00:00 to Wednesday 00:00 and the all-day item runs Monday 00:00 to Thursday 00:00. Today the start, Monday, does not equal Tuesday, so the item is dropped. With the new lines the overlap is Tuesday 00:00 to Wednesday 00:00, the item covers the whole range, and the activity spans `from` to `to`, inactive. Viewing Monday gives Monday to Tuesday, which is what the old code gave on the first day. Wednesday now shows as well.

Second example: a week range from Monday 00:00 to the next Monday 00:00, with one all-day item on Monday and one on Wednesday. Today the Monday item stretches over all seven days and the Wednesday item is dropped. With the new lines they become Monday 00:00 to Tuesday 00:00 and Wednesday 00:00 to Thursday 00:00. A range that is not whole days, say 10:00 to 18:00 on one day, used to match no all-day item. Now an all-day item covering that day is clipped to 10:00 to 18:00.

Timed items are untouched in both paths, as are group construction, display names, descriptions and the order in which activities are added. GetEvents still widens the fetch by a day on each side. For a multi-day item that began well before `from` to appear, the services must return items that overlap the window rather than only those starting inside it. Calendar views usually work that way, so this is probably fine. If not, such an item simply stays absent as it is today.

Several comments become false and need mending. These are the class header, the all-day comment in ToActivities, the comment saying all-day items pass regardless of GetTimes, the block comment stating that an all-day item spans the whole range, and the "As in ToActivities" comment in the legacy converter.

Tests should pin down the following:
- a one-day range with a one-day item at its start still yields exactly `from` and `to`;
- the middle day of a three-day item is now included;
- a week range places each all-day item on its own day;
- an item ending at or before the range start is excluded;
- an item with end equal to start is skipped;
- with a nonzero dayStartShift, a one-day item matching the shifted range maps back to exactly `from` and `to`;
- for the legacy path, the timed-item clipping example gives the same result as before.

@@ -5,8 +5,10 @@
  * access token exists, it loads the selected calendars and the mailbox time zone from
  * Office365CalendarService and converts with ToActivities; with neither, it throws. Both fetches
  * widen the range by one day on each side, and both converters then filter and fit items back to
- * the range. Each group is built once per timeline or per calendar and then shared by all the
- * activities placed in it.
+ * the range. All-day items are kept on every day of the range they cover and fitted to those days,
+ * so a multi-day item shows on each of its days and a range of several days does not stretch an
+ * all-day item across all of them. Each group is built once per timeline or per calendar and then
+ * shared by all the activities placed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +86,28 @@
                 {
                     var item = items[j];
 
-                    // An all-day item is kept only when its start equals the range start shifted
-                    // by dayStartShift, so a multi-day all-day item matches only the range that
-                    // begins on its first day.
+                    DateTime startTime;
+                    DateTime endTime;
                     if (item.IsAllDay)
-                        if (from.GetShiftedTime(dayStartShift) != item.Start.DateTime) continue;
-
-                    var localTimes =
-                        CalendarItemService.GetTimes(item, tiemZoneInfo, from.GetShiftedTime(dayStartShift),
-                            to.GetShiftedTime(dayStartShift));
-                    
-                    // For timed items a null result from GetTimes means no usable overlap with the
-                    // shifted range, so the item is skipped. All-day items pass regardless,
-                    // because they take from and to directly below.
-                    if (!item.IsAllDay && localTimes == null) continue;
+                    {
+                        // An all-day item is kept on every day of the range it covers, compared in
+                        // time shifted by dayStartShift, so a multi-day item shows on each of its
+                        // days and is fitted to the days it shares with the range.
+                        if (!TryFitAllDayItem(item.Start.DateTime, item.End.DateTime, from, to, dayStartShift, out startTime, out endTime)) continue;
+                    }
+                    else
+                    {
+                        var localTimes =
+                            CalendarItemService.GetTimes(item, tiemZoneInfo, from.GetShiftedTime(dayStartShift),
+                                to.GetShiftedTime(dayStartShift));
+
+                        // A null result from GetTimes means no usable overlap with the shifted
+                        // range, so the item is skipped.
+                        if (localTimes == null) continue;
+
+                        startTime = localTimes.StartTime;
+                        endTime = localTimes.EndTime;
+                    }
 
                     var activity = getNewActivity();
                     activity.SourceId = item.Id;
@@ -106,18 +116,11 @@
                     // category list adds nothing.
                     activity.DisplayName = item.Subject + (string.IsNullOrEmpty(item.Location?.DisplayName) ? "" : " (" + item.Location.DisplayName + ")") +
                                            (item.Categories != null && item.Categories.Count > 0 ? " [" + string.Join(", ", item.Categories) + "]" : "");
+                    activity.StartTime = startTime;
+                    activity.EndTime = endTime;
+                    // An all-day item is marked inactive.
                     if (item.IsAllDay)
-                    {
-                        // An all-day item spans the whole requested range and is marked inactive.
-                        activity.StartTime = from;
-                        activity.EndTime = to;
                         activity.IsActive = false;
-                    }
-                    else
-                    {
-                        activity.StartTime = localTimes.StartTime;
-                        activity.EndTime = localTimes.EndTime;
-                    }
 
                     activity.Group = group;
                     var displayedTitle = item.Subject;
@@ -132,6 +135,34 @@
             }
 
             return activities.ToArray();
+        }
+
+        /// <summary>
+        /// Fits an all-day item, running from itemStart up to the exclusive itemEnd, to the requested
+        /// range. The item is compared with the range shifted by dayStartShift, and the overlap is
+        /// mapped back onto the unshifted range, so an item covering the whole shifted range yields
+        /// exactly from and to. Returns false when the item covers no part of the range.
+        /// </summary>
+        private static bool TryFitAllDayItem(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to, TimeSpan dayStartShift, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = default(DateTime);
+            endTime = default(DateTime);
+
+            // An item that does not end after it starts covers no day.
+            if (itemEnd <= itemStart) return false;
+
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+            var overlapStart = itemStart > shiftedFrom ? itemStart : shiftedFrom;
+            var overlapEnd = itemEnd < shiftedTo ? itemEnd : shiftedTo;
+            if (overlapEnd <= overlapStart) return false;
+
+            // Offsets from the shifted bounds are applied to the unshifted bounds, so a full
+            // overlap gives from and to unchanged.
+            startTime = from + (overlapStart - shiftedFrom);
+            endTime = to - (shiftedTo - overlapEnd);
+            return true;
         }
 
         /// <summary>
@@ -180,31 +211,36 @@
             {
                 var item = items[i];
 
-                // As in ToActivities, only an all-day item whose clock-local start equals the
-                // shifted range start is kept.
+                DateTime startTime;
+                DateTime endTime;
                 if (item.IsAllDayEvent)
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime()) continue;
-
-                // The widened query also returns timed items wholly outside the shown range; they are left out.
-                if (!item.IsAllDayEvent && (item.End.ToClockLocalTime() <= from || item.Start.ToClockLocalTime() >= to)) continue;
+                {
+                    // As in ToActivities, an all-day item is kept on the days of the range it
+                    // covers, compared by its clock-local start and end.
+                    if (!TryFitAllDayItem(item.Start.ToClockLocalTime(), item.End.ToClockLocalTime(), from, to, dayStartShift, out startTime, out endTime)) continue;
+                }
+                else
+                {
+                    var itemStart = item.Start.ToClockLocalTime();
+                    var itemEnd = item.End.ToClockLocalTime();
+
+                    // The widened query also returns timed items wholly outside the shown range; they are left out.
+                    if (itemEnd <= from || itemStart >= to) continue;
+
+                    // Timed items are clipped to the unshifted range: an item from 09:00 to 11:00
+                    // in a range from 10:00 to 18:00 becomes 10:00 to 11:00.
+                    startTime = from > itemStart ? from : itemStart;
+                    endTime = to < itemEnd ? to : itemEnd;
+                }
 
                 var activity = getNewActivity();
                 activity.SourceId = item.ItemId.Id;
                 activity.DisplayName = item.Subject + (string.IsNullOrEmpty(item.Location) ? "" : " (" + item.Location + ")") +
                                         (item.Categories != null && item.Categories.Length > 0 ? " [" + string.Join(", ", item.Categories) + "]" : "");
+                activity.StartTime = startTime;
+                activity.EndTime = endTime;
                 if (item.IsAllDayEvent)
-                {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
                     activity.IsActive = false;
-                }
-                else
-                {
-                    // Timed items are clipped to the unshifted range: an item from 09:00 to 11:00
-                    // in a range from 10:00 to 18:00 becomes 10:00 to 11:00.
-                    activity.StartTime = from > item.Start.ToClockLocalTime() ? from : item.Start.ToClockLocalTime();
-                    activity.EndTime = to < item.End.ToClockLocalTime() ? to : item.End.ToClockLocalTime();
-                }
                 activity.Group = group;
 
                 var displayedTitle = item.Subject;
